Handlers of the company switch events cannot tell whether the switch was started by our own code calling Invoke or by the application itself. An add-in that switches company on purpose therefore reacts to its own switch as if the user had made it. The event arguments should say which of the two it was, for before and after handlers alike. Existing handlers and callers must keep working as they do now.

Today FireInvokeEvent casts the delegate and hands it a fresh InvokeEventArgs built from the argument array and nothing else. Invoke builds an empty array and runs WrappedScript. Nothing connects the two: Invoke leaves no trace that it is running, so the arguments a handler gets look the same whether add-in code or the application began the switch. That matters for this procedure in particular, because an add-in that changes company deliberately usually wants to skip the prompts or reloads it does when a user changes company.

The fact is known only inside Invoke, so that is where I record it, and the place to report it is the event arguments, which every handler already receives. I could leave each add-in to set its own flag around its call, but a handler in another add-in would never see that flag. A public property on the procedure object itself would be shared too, but it would change after the event; a value stored on the arguments stays correct even if a handler keeps them. I set it through an internal setter and leave the constructor with its single parameter, so any other construction of the arguments still compiles and simply reads false.

I use a counter rather than a boolean because a handler may itself call Invoke. Suppose the application starts a switch and the first handler calls Invoke. The counter goes from 0 to 1, events raised inside that call report true, and it returns to 0, so the next handler of the outer switch reports false. If Invoke is called from a handler of a switch that Invoke started, the counter goes 1, 2, 1 and the outer event still reports true; a plain boolean reset to false by the inner call would get that wrong. The decrement sits in a finally block, so a script that throws still passes its exception to the caller and does not leave later user switches marked as ours.

Under the present lines, a handler run because code called Invoke and one run because the user picked another company both get arguments holding only the empty array. Under the new lines the first sees StartedByInvoke as true and the second sees false. The delegate signature and the call to the wrapped script are the same, so a handler that ignores the property notices nothing.

This rests on the base class raising the events while the script call is still in progress, on the same thread. That is probably so for before and after handlers, but it still has to be checked against a running application. A test should pin down both handlers during Invoke, a switch begun by the application, the nested case, and a switch by the application following an Invoke that threw.

@@ -63,17 +63,36 @@
                 // A handler of any other delegate type would fail this cast with
                 // InvalidCastException.
                 InvokeEventHandler localHandler = (InvokeEventHandler)handler;
-                localHandler(this, new InvokeEventArgs(args));
+                InvokeEventArgs e = new InvokeEventArgs(args);
+                // Stored on the arguments, so the answer stays right for a handler that keeps
+                // them after the switch has ended.
+                e.StartedByInvoke = invokeDepth > 0;
+                localHandler(this, e);
             }
             public class InvokeEventArgs : ProcedureEventArgs {
                 internal InvokeEventArgs(Argument[] args) : base(args) {
                 }
+                // True when the company switch was raised during a call to Invoke on this object.
+                // False when the application started the switch itself, for example because the
+                // user picked another company.
+                public bool StartedByInvoke { get; internal set; }
             }
+            // Number of Invoke calls in progress. It is a count and not a flag, because a handler
+            // may call Invoke again while an outer call is still running.
+            private int invokeDepth;
             public void Invoke() {
                 // No arguments are needed, since the procedure declares none.
                 Argument[] localArgs = {
                 };
-                WrappedScript.Invoke(localArgs);
+                invokeDepth++;
+                try {
+                    WrappedScript.Invoke(localArgs);
+                }
+                finally {
+                    // Also runs when the script fails, so that later switches made by the
+                    // application are not reported as started here.
+                    invokeDepth--;
+                }
             }
         }
     }
